The settings screen only moves forward through its 19 languages. A player who passes their language, or who wants one just before the current one, has to tap through up to 18 more, and each tap reloads all the localised text. There should also be a way to step back to the previous language, with the same sound, icon, displayed name and saved preference as stepping forward. Stepping back from the first language should wrap around to the last. The existing forward button and any other code that triggers the forward change must behave exactly as they do now.

Today `PromeniJezik` is the only way to change language on this screen. It increments `BrojJezik` and resets it to 0 when it reaches 19. It then shows the matching entry of `IkoniceJezici` and hides the others, sets `ImeJezika.text` from `Imena`, and runs `ArabicFixer.Fix` when the index is 6. Finally it writes `ImenaLok[BrojJezik]` into `XMLParser.jezik` and the "jezik" preference and calls `JezikSkripta.PromeniJezik()`. `Update` calls it when both the press and the release raycasts hit "Dugme3".

The gap follows from that design. The list is one-directional, so the distance to the previous language is always 18 taps. Each tap also has a real cost, because it pushes a new language through `XMLParser` and saves it. A player who overshoots the language they want has no short way back.

What I want is a backward step that shares everything with the forward step except the direction. So I am splitting `PromeniJezik` into three parts. `PrikaziJezik(int indeks)` does only the display work: the icon loop, the name and the Arabic fix. `PomeriJezik(int korak)` moves the index cyclically, calls the display helper, then updates `XMLParser.jezik` and PlayerPrefs and calls `JezikSkripta.PromeniJezik()` in the same order as now. `PromeniJezik` becomes `PomeriJezik(1)`, and a new public `PrethodniJezik` is `PomeriJezik(-1)`.

Keeping `PromeniJezik` public and unchanged in name and effect matters. Other code sets `JezikSkripta` on this component from the outside, and something may well call `PromeniJezik` through a message or a reference too. That setup code keeps compiling and working because I am not touching the `JezikSkripta` field.

For the wrap I am replacing the increment-and-compare with `(BrojJezik + korak + BrojJezika) % BrojJezika`. A bare `(BrojJezik - 1) % 19` would give -1 at index 0 in C#, because the remainder keeps the sign of the dividend, and `Imena[-1]` would throw. Adding the count first keeps the operand non-negative for a step of plus or minus one. I am not handling larger steps because nothing asks for them. For the forward direction the result is identical to the present code. Index 18 gives (18 + 1 + 19) % 19 = 0, the same as the current increment to 19 followed by the reset to 0, and every other index simply increases by one.

The number 19 is currently spread across both loops and, by comment, tied to the arrays. Since I am writing a modulo that depends on the same number, I am giving it a name, `BrojJezika`, declared next to the other fields. I am also using it in the `OnEnable` loop, so the loop count and the wrap cannot drift apart. I considered `Imena.Length` instead. The file has always treated `IkoniceJezici` as a third parallel array filled in the inspector, though, so a single declared count with a comment saying it must match all three keeps that contract visible. The ImenaLok comment that talks about "the hard-coded 19 in the loops" becomes false, so I am rewording it to point at the constant. I am also changing the header comment, which says the screen cycles through 19 languages, to mention both directions.

On the input side I am adding one more branch to the raycast dispatch in `Update`, for a button named "Dugme3Nazad". It plays the same `PustiZvuk` 18 sound as the forward button and calls `PrethodniJezik()`. The name follows the existing pattern of the Dugme3 family and makes clear it is the counterpart of the forward button. The dispatch matches on `hit.transform.name` and only acts when the press and release hit the same object. So the scene needs a collider object with exactly that name within the 30-unit reach of the ray cast from `HudCamera`, which still has to be added to the settings screen prefab. Until it exists, the new branch simply never matches and the screen behaves as before.

There is one edge case I am deliberately leaving alone. When the stored code matches nothing, `OnEnable` hides every icon, shows English and leaves `BrojJezik` at its previous value, which starts at 0. From that state, forward goes to index 1 as before, and backward goes to index 18. That is consistent with treating the missing value as index 0, which is what the displayed English name already implies. Changing the first-run fallback is a separate concern, and the `OnEnable` comment describes that behaviour precisely, so it stays.

Two examples with the new lines. With Español shown (index 2), tapping back gives (2 - 1 + 19) % 19 = 1. The Français icon turns on, the name becomes "Français", and "Francuski" is stored in both `XMLParser.jezik` and the "jezik" preference before `JezikSkripta.PromeniJezik()` runs. Under the present lines, the only route from Español to Français is 18 forward taps through every other language. With Engleski stored (index 0), tapping back gives (0 - 1 + 19) % 19 = 18, which shows Polski and saves "Poljski". Stepping back from Nederlands (index 7) lands on index 6, so the Arabic branch in the display helper applies and the name passes through `ArabicFixer.Fix`, exactly as it does when arriving there going forward.

I am keeping the display loop in the file's own shape, an if/else that sets each icon active or inactive, and I am keeping the ordering comment about `XMLParser.jezik` and the preference being set before `JezikSkripta.PromeniJezik` runs. That ordering is probably what makes the parser load the right language, so moving it into the shared helper unchanged is important.

A test on this component should pin down the wrap in both directions. Backward from 0 should give 18, forward from 18 should give 0, and a forward step followed by a backward step should return to the same index. After each step, exactly one icon should be active, at the new index. The saved preference should equal `ImenaLok` at that index, and the displayed name for index 6 should be the fixed Arabic string rather than the raw one. A check that `XMLParser.jezik` is already updated when `JezikSkripta.PromeniJezik` is invoked would guard the ordering.

@@ -1,5 +1,6 @@
 /*
- * Runs the settings screen: it tracks Google Play sign-in state, cycles through 19 languages and
+ * Runs the settings screen: it tracks Google Play sign-in state, cycles forwards and backwards
+ * through 19 languages and
  * dispatches button taps matched by raycasting through HudCamera. On each enable it asks
  * GooglePlay for the sign-in status, whose answer arrives through ProverioGoogle, and restores the
  * language stored under the PlayerPrefs key "jezik". A language change updates the icon, the shown
@@ -17,13 +18,17 @@
 	public GameObject[] IkoniceJezici;
 	public TextMesh ImeJezika;
 	/// <summary>
+	/// Number of languages; must match Imena, ImenaLok and IkoniceJezici.
+	/// </summary>
+	const int BrojJezika = 19;
+	/// <summary>
 	/// Display names, parallel by index to ImenaLok and IkoniceJezici; index 6 is in Arabic script
 	/// and goes through ArabicFixer.Fix before display.
 	/// </summary>
 	string[] Imena= new string[]{"English","Français","Español","Pусский","Deutsch","Português","العربية","Nederlands","Srpski","Hrvatski","Melayu","Türk","Italiano","Indonesia","Việt","Eλληνικά","Danske","ภาษาไทย","Polski"};
 	/// <summary>
-	/// Codes saved in PlayerPrefs and XMLParser.jezik; the hard-coded 19 in the loops must match
-	/// these arrays and IkoniceJezici.
+	/// Codes saved in PlayerPrefs and XMLParser.jezik; BrojJezika must match these arrays and
+	/// IkoniceJezici.
 	/// </summary>
 	string[] ImenaLok= new string[]{"Engleski","Francuski","Spanski","Ruski","Nemacki","Portugalski","Arapski","Holandski","Srpski","Hrvatski","Malezijski","Turski","Italijanski","Indonezanski","Vijetnamski","Grcki","Danski","Tajlandski","Poljski"};
 
@@ -64,7 +69,7 @@
 		// every icon is hidden, English is shown and BrojJezik keeps its previous value.
 		int pom= 0;
 		string pomStr = PlayerPrefs.GetString("jezik");
-		for(int i=0;i<19;i++)
+		for(int i=0;i<BrojJezika;i++)
 		{
 			if(ImenaLok[i]==pomStr)
 			{
@@ -82,28 +87,28 @@
 			ImeJezika.text = ArabicFixer.Fix(ImeJezika.text);
 	}
 	
+	/// <summary>
+	/// Advances to the next language; from the last one it wraps to the first.
+	/// </summary>
 	public void PromeniJezik()
 	{
-		// Advances cyclically: from index 18 the increment gives 19, which wraps to 0.
-		BrojJezik ++;
-		if(BrojJezik == 19)
-		{
-			BrojJezik = 0;
-		}
-		for(int i =0;i<19;i++)
-		{
-			if(i == BrojJezik)
-			{
-				IkoniceJezici[i].SetActive(true);
-			}
-			else
-			{
-				IkoniceJezici[i].SetActive(false);
-			}
-		}
-		ImeJezika.text = Imena[BrojJezik];
-		if(BrojJezik == 6)
-			ImeJezika.text = ArabicFixer.Fix(ImeJezika.text);
+		PomeriJezik(1);
+	}
+	
+	/// <summary>
+	/// Steps back to the previous language; from the first one it wraps to the last.
+	/// </summary>
+	public void PrethodniJezik()
+	{
+		PomeriJezik(-1);
+	}
+	
+	void PomeriJezik(int korak)
+	{
+		// Moves cyclically by korak: adding BrojJezika keeps the value non-negative, so stepping
+		// back from index 0 gives 18 and stepping forward from 18 gives 0.
+		BrojJezik = (BrojJezik + korak + BrojJezika) % BrojJezika;
+		PrikaziJezik(BrojJezik);
 		// Both the static XMLParser.jezik and the saved preference are set before
 		// JezikSkripta.PromeniJezik runs.
 		XMLParser.jezik = ImenaLok[BrojJezik];
@@ -112,6 +117,24 @@
 		JezikSkripta.PromeniJezik();
 	}
 	
+	void PrikaziJezik(int indeks)
+	{
+		for(int i =0;i<BrojJezika;i++)
+		{
+			if(i == indeks)
+			{
+				IkoniceJezici[i].SetActive(true);
+			}
+			else
+			{
+				IkoniceJezici[i].SetActive(false);
+			}
+		}
+		ImeJezika.text = Imena[indeks];
+		if(indeks == 6)
+			ImeJezika.text = ArabicFixer.Fix(ImeJezika.text);
+	}
+	
 	
 	// Update is called once per frame
 	void Update () {
@@ -158,6 +181,11 @@
 				{
 						GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",18);
 						PromeniJezik();
+				}
+				else if(gore == "Dugme3Nazad")
+				{
+						GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",18);
+						PrethodniJezik();
 				}
 				else if(gore == "Dugme4")
 				{
